Stamping a record as created takes three separate assignments, to Inc, Created and Created_by, and missing one leaves a date, time and user that do not belong together. Offer a single call that sets all three from values the caller supplies, with the individual setters still working as before.

The comment on Inc states the situation plainly: Inc and Created are separate members, setting one never updates the other, and code that stamps a record has to set each one itself. Created_by is a third independent property with its own setter. These three describe a single event, yet nothing in the model ties them together, so a forgotten assignment compiles and leaves a record whose parts disagree.

I want a Stamp method that takes the date, the time and the user and assigns all three. Making the Inc setter also touch Created would be the other route, but it would change what a plain assignment does today and would need a time the setter is never given. Reading the system clock inside the model is also tempting, but it would mean choosing a time source and a zone on the caller's behalf. Taking all three as required parameters keeps that choice outside and lets the compiler catch a missing one.

Order matters slightly. Created_by is the only one of the three that goes through a Text helper, and how that helper treats a value too long for the field still has to be checked. If it throws, writing the user first means Inc and Created keep their old values rather than being half updated. The method goes through the existing properties, so the user is left-justified exactly as a direct assignment would be. The comment on Inc has to change too, since callers no longer need to set each member themselves.

Take a record holding 1 March, 09:00:00 and CLERK1. Assigning only Inc = 5 March today gives 5 March, 09:00:00, CLERK1, and that stays so. Calling Stamp with 5 March, 14:30:00 and CLERK2 gives all three new values. A test should pin both cases, and also that Sp1 reads the same before and after a stamp.

@@ -55,8 +55,8 @@
     }
   public System.Span<System.Byte> Cost => _rec.Cost;
   /// <summary>
-  /// Inc and Created are stored as separate members, so setting one never updates the other; code
-  /// that stamps a record sets each one itself.
+  /// Inc and Created are stored as separate members, so setting one never updates the other. Use
+  /// Stamp to set both of them, together with Created_by, in one call.
   /// </summary>
   public Lorlemex.Kernel.Datatypes.Date2 Inc {
       get { return _rec.Inc; }
@@ -72,6 +72,21 @@
       get { return Text.ToStringUnpadded(_rec.Created_by); }
       set { Text.ToTextLeftJustified(value, _rec.Created_by); }
     }
+  /// <summary>
+  /// Marks the record as created on the given date, at the given time, by the given user. Sets
+  /// Inc, Created and Created_by together and leaves every other field alone.
+  /// </summary>
+  /// <remarks>
+  /// The date and time are stored as given, without any conversion. Created_by is written first
+  /// because it alone goes through a Text helper: should that fail, Inc and Created are unchanged.
+  /// </remarks>
+  public void Stamp(Lorlemex.Kernel.Datatypes.Date2 inc, Lorlemex.Kernel.Datatypes.Clock created, System.String createdBy)
+  {
+    Created_by = createdBy;
+    Inc = inc;
+    Created = created;
+  }
+
   public System.String Sp1 {
       get { return Text.ToStringUnpadded(_rec.Sp1); }
       set { Text.ToTextLeftJustified(value, _rec.Sp1); }
